The star shower never ends. Whenever LifeTime runs out it is set back to one second and spawning goes on, so a finish screen can only cut it off with stars still in mid-air. We want a graceful ending: StopShower stops new stars while those already out finish, StartShower sets a stopped shower going again, and ShowerEnded is called once per stop when the last star is back. A CycleLimit in the Inspector should stop the shower by itself after that many cycles. Left at zero, the shower must keep looping as it does today.

The branch for LifeTime at or below zero is the only place where this component notices that a cycle is over, and all it does there is stamp lastTime, put LifeTime back to 1 and return. Nothing counts the cycles and nothing can refuse the next one. The name LifeTime suggests a shower that dies, but the value only sets how long one lap lasts, and the header says as much: the cycle restarts with one second.

This matters most to whoever owns the screen around the shower. The obvious way to end it from outside is to write zero into the public LifeTime field. The present code reads that as a finished lap: the next update takes the branch, LifeTime becomes 1, and the shower carries on. Whatever a caller does to LifeTime, the most it gains is a different lap length.

Turning the component off is the other approach the code suggests. It would halt the updates, and stars already out could probably still return through ParticleComplete. But the caller would learn nothing about when the last one is home, and lastTime would go stale. The comment on that field already warns that a missing stamp makes the first elapsed value span too much. Turned off for ten seconds and on again, the component would charge all ten to its first frame.

So I want an explicit stopped state inside the component. ParticleUpdate checks it first and returns before it touches LifeTime or lastTime. Stars that are already out are left alone: they keep their DestroyAction, and each still goes back to the free list when it calls ParticleComplete. That is what makes the ending graceful, since the shower thins out instead of vanishing.

To say when the shower is really over, I need to know which stars are still out. Comparing the size of the free list with the size of ParticleList is tempting because both exist already. It is fragile, though: it assumes that every slot handed out comes back exactly once, and an empty slot in the Inspector list or a second call to Intial would probably break that. A separate list of flying stars answers the question directly.

The right place to fill that list is beside the assignment of DestroyAction in ParticleSet. From that line on, the star owes us a call to ParticleComplete, so tracking and promise sit together. ParticleSet is public, so a star prepared by some other caller is tracked as well. I check Contains before adding, because a star that is set again while still out should count once. The pool is a hand-filled list, so a linear search is cheap enough.

ParticleComplete then puts the star back in the free list as it does now, removes it from the flying list, and asks whether the shower has ended. The free list comes first on purpose. A ShowerEnded handler may want to start the shower again at once, and by then the last star should already be available. Removing a star that was never tracked does nothing, so any outside call to ParticleComplete still returns its star as before.

The end check needs its own flag beside the stopped one. Without it, a star set by hand after the end would cause a second notification when it came back. I set the flag before calling ShowerEnded, so a handler that calls StartShower finds a consistent state and its reset is not overwritten afterwards. If StopShower is called when nothing is flying, the end is reported immediately, because no later completion would ever trigger it.

StartShower has to undo more than the flag. It stamps lastTime again, since the stopped branch returns without doing so. It also clears particleDelay, so that no leftover wait from before the stop holds back the first burst, gives LifeTime a fresh second and zeroes the cycle count. I deliberately do not call Intial from it: that method probably refills the free list from the whole pool, and stars still in the air would then be listed as free too early. Calling StartShower on a running shower does nothing, and calling it while stars are still draining resumes spawning without reporting an end.

For showers that should end without any script, CycleLimit counts finished laps in the same branch that restarts them. A new integer field is zero on existing prefabs, and zero or less means no limit, so they loop as they do today. I put the limit here and not in a second timer because the lap is the unit the component already works in. The one-second lap length moves into a field next to particleDelaySet, since both the branch and StartShower need it.

Take the starting LifeTime of 1.6 and a CycleLimit of 2. Today, when the first lap runs out, LifeTime becomes 1; a lap later it becomes 1 again, without end. With the limit, the first expiry raises the count to 1 and the lap restarts as before. The second expiry raises it to 2, which meets the limit, and StopShower is called. That comes after roughly 2.6 seconds of counted time, plus the small overshoot of the last frames. With three stars still out, ShowerEnded waits for the third completion.

Now take a caller that wants to stop by hand with two stars in the air. Today it can set LifeTime to 0 and sees 1 on the next update. With the new methods it calls StopShower: the flying count is 2, so nothing is reported yet. The first completion leaves 1, the second leaves 0 and ShowerEnded is called once. A second StopShower call after that returns at once.

One case deserves care. StopShower may be called before Start has run, for example straight after the object is created. I leave Intial alone so that it does not clear the stopped state, and such a shower stays quiet until StartShower. The end notice also depends on every star calling its DestroyAction when its life is over. The pool already relies on that to refill, but it still has to be checked for stars that are destroyed or hidden early by other code.

Tests should pin down that a zero CycleLimit still restarts the lap with LifeTime at 1, and that a limit of 1 stops at the first expiry. They should also cover the callback: once per stop, only after the last flying star completes, at once when none is flying, and not at all if StartShower comes first. A last case should stop the shower, let real time pass and start it again, then check that the first update takes off only a short frame and not the whole pause.

@@ -4,8 +4,11 @@
  * and a half-second spawn delay down by the real seconds elapsed. Each time the delay runs out, up
  * to two particles are taken from the front of the free list and reset by ParticleSet. ParticleSet
  * makes ParticleComplete their DestroyAction, which puts a particle back in the list when called.
- * When LifeTime reaches zero, the cycle restarts with one second.
+ * When LifeTime reaches zero, the cycle restarts with one second, unless CycleLimit cycles are done.
+ * StopShower ends the spawning but lets the particles already out finish. ShowerEnded is called
+ * when the last of them is back, and StartShower sets a stopped shower going again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +19,15 @@
 	public float LifeTime = 1.6f;
 
 	/// <summary>
+	/// How many LifeTime cycles run before the shower stops by itself. Zero or less means that it
+	/// loops until StopShower is called.
+	/// </summary>
+	public int CycleLimit;
+
+	/// <summary>
 	/// Real-time stamp of the previous update. Intial must set it first, or the first elapsed value
-	/// spans all the time since startup.
+	/// spans all the time since startup. It stands still while the shower is stopped, so StartShower
+	/// sets it again.
 	/// </summary>
 	private float lastTime;
 
@@ -25,6 +35,8 @@
 
 	private float particleDelaySet = 0.5f;
 
+	private float lifeTimeSet = 1f;
+
 	public List<Particle_Star> ParticleList;
 
 	public List<Particle_Star> ParticleListFree;
@@ -32,6 +44,22 @@
 	public Rect particlePosition = new Rect(-300f, 150f, 600f, 150f);
 
 	public Vector2 ScaleRange = new Vector2(1f, 1.2f);
+
+	/// <summary>
+	/// Called once per stop, when the last particle still out has completed.
+	/// </summary>
+	public Action ShowerEnded;
+
+	/// <summary>
+	/// Particles that were set and have not completed yet.
+	/// </summary>
+	private List<Particle_Star> flyingList = new List<Particle_Star>();
+
+	private bool stopping;
+
+	private bool ended;
+
+	private int cyclesDone;
 
 	public void Intial()
 	{
@@ -45,12 +73,23 @@
 
 	public void ParticleUpdate()
 	{
+		// A stopped shower spawns nothing and counts nothing down. Particles already out come back
+		// through ParticleComplete.
+		if (this.stopping)
+		{
+			return;
+		}
 		// On the frame LifeTime runs out, nothing spawns and the spawn delay is not counted down.
 		// Later cycles last one second instead of the starting 1.6.
 		if (this.LifeTime <= 0f)
 		{
 			this.lastTime = Time.realtimeSinceStartup;
-			this.LifeTime = 1f;
+			this.LifeTime = this.lifeTimeSet;
+			this.cyclesDone++;
+			if (this.CycleLimit > 0 && this.cyclesDone >= this.CycleLimit)
+			{
+				this.StopShower();
+			}
 			return;
 		}
 		// Each frame takes off only the real time since the frame before.
@@ -115,11 +154,64 @@
 		particle.AlphaSpeed = -0.1f;
 		particle.CurAlpha = UnityEngine.Random.Range(0.98f, 1f);
 		particle.DestroyAction = this.ParticleComplete;
+		// A particle that is set again while still out counts only once.
+		if (!this.flyingList.Contains(particle))
+		{
+			this.flyingList.Add(particle);
+		}
 	}
 
 	public void ParticleComplete(Particle_Star particle)
 	{
 		this.ParticleListFree.Add(particle);
+		this.flyingList.Remove(particle);
+		this.CheckEnded();
+	}
+
+	/// <summary>
+	/// Stops spawning and lets the particles already out finish. With none out, ShowerEnded is
+	/// called at once.
+	/// </summary>
+	public void StopShower()
+	{
+		if (this.stopping)
+		{
+			return;
+		}
+		this.stopping = true;
+		this.ended = false;
+		this.CheckEnded();
+	}
+
+	/// <summary>
+	/// Sets a stopped shower going again with a fresh cycle. Particles still out are kept, and a
+	/// stop that had not ended yet is never reported.
+	/// </summary>
+	public void StartShower()
+	{
+		if (!this.stopping)
+		{
+			return;
+		}
+		this.stopping = false;
+		this.cyclesDone = 0;
+		this.particleDelay = 0f;
+		this.LifeTime = this.lifeTimeSet;
+		this.lastTime = Time.realtimeSinceStartup;
+	}
+
+	private void CheckEnded()
+	{
+		if (!this.stopping || this.ended || this.flyingList.Count > 0)
+		{
+			return;
+		}
+		// Set before the call, because the handler may start the shower again.
+		this.ended = true;
+		if (this.ShowerEnded != null)
+		{
+			this.ShowerEnded();
+		}
 	}
 
 	protected void Awake()
